The lookup's `Predicate` is documented as a set of space-separated keywords, but nothing in the lookup turns it into keywords. Every service that wants keyword search has to split the string itself. Each one then handles stray spaces, duplicates and multi-word terms in its own way.

The lookup should do this itself, in one consistent way. It should give back the keywords a user typed, treat a double-quoted phrase as a single keyword, and skip blanks and case-insensitive repeats. It should also let code build a `Predicate` from a list of keywords in a form that reads back the same.

Existing paging, sorting and cache-key behaviour must stay exactly as it is.

The lookup carries three kinds of request data: paging (`PageIndex`, `PageSize` and the derived `SkipCount` and `MaxResultCount`), `Sorting`, and `Predicate`. The paging side has real logic. The setters call `NormalizePaging`, and `SetPage` sets both values in one call. `Predicate`, by contrast, is a bare auto-property whose doc comment says it holds several keywords separated by spaces. The class gives no way to get those keywords back out. Any caller that wants keywords has to split the raw string, and each will probably do it a little differently.

The need is a parsing and composing feature that belongs to this class. The keyword format is defined in its own doc comment, so the class is the right place to read and write that format. I keep `Predicate` itself untouched. Callers already pass values like " Price > 10 " through it, and whatever consumes it downstream should see exactly the string it sees today. The new behaviour must be purely additive.

I expose the parsed result as methods rather than properties: `GetKeywords()`, `HasKeywords()` and `SetKeywords(params string[])`. The class already hides derived state from JSON with `[JsonIgnore]` on `SkipCount` and `MaxResultCount`. A derived keyword property would need the same treatment, and it could also surface in query-string model binding or API descriptions. A method sidesteps all of that. It is never serialized and never bound, so the request shape of every endpoint using this type stays exactly as it is.

The parsing rules are as follows. Whitespace separates keywords, tested with `char.IsWhiteSpace`. That matters for a Chinese-facing API, because the full-width ideographic space that IMEs often produce counts as whitespace there, while a plain split on ' ' would keep it inside a keyword. A double quote toggles a quoted span. Inside the span, whitespace belongs to the keyword, so `"green apple"` stays together. Quote characters are never part of a keyword.

Each finished keyword is trimmed. Empty results are dropped, so runs of spaces or an empty pair of quotes yield nothing. Duplicates are removed with `StringComparer.OrdinalIgnoreCase`, keeping the first spelling and the original order. Order matters because a caller may rank or highlight by it.

There are a few edge cases. A null, empty or all-whitespace `Predicate` returns `Array.Empty<string>()` without allocating a builder. An unterminated quote is not an error. Everything after it simply accumulates into one keyword, and that keyword is flushed at the end. Throwing from a search box over a stray quote would be hostile, and treating the rest as a phrase is the least surprising reading. A quote in the middle of a word, as in ab"cd ef", toggles just the same and gives the single keyword "abcd ef". That is consistent with the rule, and I would rather be consistent than special-case it.

As a worked example, take `Predicate = "red \"green apple\" Red  "`. Today the class offers nothing for this beyond the raw string. With the new method, `GetKeywords()` returns two entries: "red" and "green apple". "Red" is dropped as a case-insensitive repeat of "red", and the trailing spaces produce nothing. `HasKeywords()` is true.

For `Predicate = " Price > 10 "`, as one caller passes it, `GetKeywords()` gives "Price", ">" and "10". That call path never invokes the new method, though, so its behaviour is unchanged.

The flushing logic is shared between the whitespace branch and the end of input, so I put it in a private static helper, `AddKeyword`. It takes the `StringBuilder`, the result list and the seen-set. It trims, clears the builder and adds the keyword only when it is non-empty and `seen.Add` succeeds. Keeping it static and private means it adds no surface to the public type.

`SetKeywords` is the inverse. It skips null entries and entries that trim to empty. It strips double quotes from each keyword, because the format has no escape for a quote inside a keyword, and dropping it is the only way to keep the round trip honest. It wraps a keyword in quotes when it still contains whitespace, and joins the parts with single spaces. With no usable keywords it sets `Predicate` to null rather than an empty string, matching the property's `[DefaultValue(null)]`.

For example, `SetKeywords("a", " b c ", null)` sets `Predicate` to `a "b c"`, and `GetKeywords()` then returns "a" and "b c". The whitespace check uses `Enumerable.Any` with `char.IsWhiteSpace`. That needs `System.Linq`, and the `List`/`HashSet` and `StringBuilder` types need `System.Collections.Generic` and `System.Text`, so I add all three imports. I do not deduplicate inside `SetKeywords`. The parser already does that on the way out, and keeping the setter literal makes it easier to reason about.

`ToString` keeps building the cache key from the raw `Predicate`, so existing keys such as "_a_40_20_Name" do not change. A consequence worth recording is that two predicates holding the same keywords but spelled differently, like "a b" and "a  b", still produce different keys. Normalizing the key would be a format change that cached data may depend on, so I leave the key alone. I extend the existing comment there to say so explicitly, so nobody assumes the keyword normalization applies to caching.

I also extend the `Predicate` doc comment to state that a double-quoted phrase counts as one keyword and to point at `GetKeywords`. Readers of the property then learn the full format where it is declared. The Chinese wording matches the surrounding summaries. The new members get short English summaries, like `SetPage` and `NormalizePaging` already have.

Nothing in the paging code changes. The constructor, setters, `NormalizePaging` and `SetPage` are not touched, so the existing expectations stand as before. Those include (40, 20) for page 3 of 20 in either assignment order, (0, 10) for a fresh instance, and the clamped int.MaxValue case.

Tests should pin down several things. They should cover the empty cases (null, "", "   ") returning an empty list and `HasKeywords()` being false. They should check the quoted phrase and the case-insensitive duplicate example above, an unterminated quote such as `a "b c` giving "a" and "b c", and a full-width space splitting keywords. They should check `SetKeywords` with nulls, blanks and embedded quotes, and that it round-trips through `GetKeywords`. They should confirm `SetKeywords()` with no arguments leaves `Predicate` null. Finally, one test should assert that `ToString()` is unaffected after `SetKeywords`, apart from the new `Predicate` text it now contains.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 using Volo.Abp.Application.Dtos;
 
@@ -71,10 +74,61 @@
 
     /// <summary>
     /// 查询条件，多个空格分割的关键词。
+    /// 双引号包裹的内容（如 "green apple"）视为一个关键词，拆分结果可通过 GetKeywords 获取。
     /// </summary>
     [DisplayName("查询条件")]
     [DefaultValue(null)]
     public virtual string Predicate { get; set; }
+
+    /// <summary>
+    /// split Predicate into keywords: whitespace separates keywords, text inside double quotes
+    /// forms one keyword, blanks are skipped and case-insensitive duplicates keep the first one
+    /// </summary>
+    /// <returns>keywords in the order they appear, empty when Predicate is blank</returns>
+    public virtual IReadOnlyList<string> GetKeywords()
+    {
+        if (string.IsNullOrWhiteSpace(Predicate))
+        {
+            return Array.Empty<string>();
+        }
+
+        var keywords = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var current = new StringBuilder();
+        var inQuotes = false;
+
+        foreach (var c in Predicate)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                continue;
+            }
+
+            // char.IsWhiteSpace also covers the full-width space (U+3000).
+            if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                AddKeyword(current, keywords, seen);
+                continue;
+            }
+
+            current.Append(c);
+        }
+
+        // An unterminated quote keeps everything after it as one keyword.
+        AddKeyword(current, keywords, seen);
+
+        return keywords;
+    }
+
+    /// <summary>
+    /// whether Predicate holds at least one keyword
+    /// </summary>
+    /// <returns></returns>
+    public virtual bool HasKeywords()
+    {
+        return GetKeywords().Count > 0;
+    }
 
     /// <summary>
     /// 不通过json序列化传递该参数
@@ -122,13 +176,53 @@
     }
 
     /// <summary>
+    /// set Predicate from keywords, quoting keywords that contain whitespace
+    /// so that GetKeywords returns them again
+    /// </summary>
+    /// <param name="keywords"></param>
+    public void SetKeywords(params string[] keywords)
+    {
+        var parts = new List<string>();
+
+        if (keywords != null)
+        {
+            foreach (var keyword in keywords)
+            {
+                // Double quotes cannot be represented inside a keyword, so they are dropped.
+                var value = keyword?.Replace("\"", string.Empty).Trim();
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                parts.Add(value.Any(char.IsWhiteSpace) ? $"\"{value}\"" : value);
+            }
+        }
+
+        Predicate = parts.Count > 0 ? string.Join(" ", parts) : null;
+    }
+
+    /// <summary>
     /// return cache key. 
     /// Use it carefully, maybe in the form of:_Predicate_SkipCount_MaxResultCount_Sorting
     /// </summary>
     /// <returns></returns>
     public override string ToString()
     {
-        // IsExport is not part of the key.
+        // IsExport is not part of the key. Predicate is used as typed, so the same keywords
+        // written differently (e.g. "a b" and "a  b") produce different keys.
         return $"_{Predicate}_{SkipCount}_{MaxResultCount}_{Sorting}";
     }
+
+    private static void AddKeyword(StringBuilder current, List<string> keywords, HashSet<string> seen)
+    {
+        // Quoted text keeps its inner spaces but not the surrounding ones.
+        var keyword = current.ToString().Trim();
+        current.Clear();
+
+        if (keyword.Length > 0 && seen.Add(keyword))
+        {
+            keywords.Add(keyword);
+        }
+    }
 }
